The Excel record page does not notice when the record it is asked for does not exist. Opening it with no id, or with the id of a row that is gone, shows an empty edit form. Deleting such a row reports success, and so does saving a form whose row has vanished in the meantime. An admin working from a stale list is misled. In all three cases the page should say that the record does not exist, giving its id, or that no id was given, and return to the list. Existing records should behave as before.

The page takes an id and does one of three things with it: fills the form, deletes the record, or saves what was typed. None of the three tells the user when the id matches nothing in mvc_excel. For loading, the comment above the call to Showdata says so outright: with id 0 or an unknown id no row is found and the form stays empty. An empty form under the heading "EXCEL数据表修改" looks like a record with blank fields, not like a missing one.

The delete branch is more misleading. It checks the "haodel" key, calls Del, keeps the result in deln, and then writes the success alert whatever deln holds. Saving has the same shape: Update is called with the id last, and the next line writes the success alert unconditionally. So in both cases the admin is told that something happened when probably nothing did.

This is easy to run into, because the list page builds its edit links as Exceledit.aspx?id= followed by the record's id. A list left open in one tab while someone else deletes a row still carries a link to that row. Ordinary links to rows that exist must go on working exactly as they do today, so the new behaviour has to depend only on whether the row is there.

One option is to read the return values of Del and Update. Del hands back an int, which is probably the number of rows affected, but nothing here confirms that, and Update's result is not used at all. Building a user-facing message on a guess about those methods could turn good deletes into false alarms. Asking the table directly whether the id exists is something the page can do itself, with the same parameterised DB.DataReader call that it already uses for loading.

Another option is to have Showdata return whether it found a row. That would save one query on load, but it would not help delete or save, which have no reason to fill the form. I prefer a single small check, Hasrecord, used in all three places, and a single method, Norecord, that writes the message. The price is one extra primary-key style lookup per request on an admin page, which I accept in exchange for one rule and one wording. Showdata then stays untouched.

For the message I follow the way the page already reports a result: an alert script that moves on to Excelmanage.aspx, followed by Response.End as in the delete branch. Ending the response matters here, since Norecord has to stop the caller before it reaches Del, Showdata or Update. There are two wordings. An id of 0 means none was supplied, so the text says that no number was given; any other id is quoted in the text, so the admin can compare it with the list.

Order matters in two places. In the delete branch the check comes after the "haodel" verification, so permission is still decided first and a user without that right sees what they see now. In the save handler it comes just before the Update, after the form values have been gathered, so a table name that the page already rejects should still get its own message first. A delete request with id 0 never enters the delete branch because of the id != 0 condition; it falls through to the load path and now gets the no-number message there.

Take id 7 after its row has been removed. With action "del" the present lines answer 'EXCEL数据文件删除成功！'; the new ones answer '编号为7的EXCEL数据文件不存在或已被删除！' and never call Del. Opening the page for 7 today gives the empty form; afterwards it gives the same missing-record message and returns to the list. Opening it with no id at all, where id is 0, goes from an empty form to '没有指定EXCEL数据文件的编号！'.

The check and the action that follows it are separate statements, so a row deleted in the instant between them would still produce a success message. Closing that gap would need dependable affected-row counts from the business layer, which is a matter for that layer. The case worth covering is the stale page, where seconds or hours pass, and the lookup handles it. The typed values are lost when a save finds no row, but there is no record left to hold them.

A test should pin down the three paths for both kinds of id. For an existing row, load fills the form, delete and save give their current success alerts, and no new message appears. For a missing nonzero id, each path shows the message with that id, and neither Del nor Update runs. For a first load without an id, the no-number message appears, also when the action is "del". It is also worth confirming that a missing record on save leaves only the alert in the response, with no success script after it.

@@ -4,7 +4,8 @@
  * Mvc_excelbll.Del and ends the response after a redirect script. Otherwise Showdata fills the
  * form and copies isdata, isimport, exceltype and exceleg into hidden fields, because the form has
  * no inputs for them. Edit_Click reads those hidden values back, so Update writes them unchanged
- * along with the edited name, file, table name and directory.
+ * along with the edited name, file, table name and directory. Load, delete and save first ask
+ * Hasrecord whether the row is there; if it is not, Norecord says so and goes back to the list.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
                 if (action == "del" && id != 0)
                 {
                     Mvcbll.Mvc_adminjbbll.Verifi("haodel", "Excelmanage.aspx");
+                    // A stale list can still link to a row that is already gone.
+                    if (!Hasrecord(id))
+                    {
+                        Norecord(id);
+                    }
                     Mvcbll.Mvc_excelbll bll1 = new Mvcbll.Mvc_excelbll();
                     int deln = bll1.Del(id);
                     Response.Write("<script>alert('EXCEL数据文件删除成功！');this.location.href='Excelmanage.aspx';</script>");
@@ -62,11 +68,43 @@
 
 
                    // This runs for any first load that is not a delete; with id 0 or an unknown
-                   // id, Showdata finds no row and the form stays empty.
+                   // id, Norecord ends the request, so an empty form is never shown.
+                   if (!Hasrecord(id))
+                   {
+                       Norecord(id);
+                   }
                    Literal1.Text = "EXCEL数据表修改";
                     Showdata(id);
                
             }
+        }
+        /// <summary>
+        /// Tells whether mvc_excel holds a row with this id at the moment of the call.
+        /// </summary>
+        protected bool Hasrecord(int id)
+        {
+            string sql = "select a.id from mvc_excel a  where a.id=@id ";
+            SqlParameter[] parameters = { new SqlParameter("@id", SqlDbType.Int, 0) };
+            parameters[0].Value = id;
+            SqlDataReader dr = DB.DataReader(sql, parameters);
+            bool found = dr.Read();
+            dr.Close();
+            dr.Dispose();
+            return found;
+        }
+        /// <summary>
+        /// Reports that there is no record to work on, returns to the list and ends the request,
+        /// so the caller does not continue. An id of 0 means that none was given.
+        /// </summary>
+        protected void Norecord(int id)
+        {
+            string msg = "没有指定EXCEL数据文件的编号！";
+            if (id != 0)
+            {
+                msg = "编号为" + id.ToString() + "的EXCEL数据文件不存在或已被删除！";
+            }
+            Response.Write("<script>alert('" + msg + "');this.location.href='Excelmanage.aspx';</script>");
+            Response.End();
         }
         protected void Showdata(int id)
         {
@@ -125,6 +163,13 @@
             exceltype = Fun.Toint(exceltype_txt.Value);
             exceleg = Fun.Toint(exceleg_txt.Value);
             
+            // The row may have been deleted while the form was open; then there is nothing to
+            // update and no success message may follow.
+            if (!Hasrecord(id))
+            {
+                Norecord(id);
+            }
+
             Mvcbll.Mvc_excelbll bll1 = new Mvcbll.Mvc_excelbll();
             // The id goes last, after the same field order that Insert uses.
             bll1.Update(excelname, excelfile, tablename, isdata, isimport, filedir, exceltype, exceleg, id);
